The API settings page throws away what the user has entered. Ticking the demo option and clearing it again leaves the address field empty, even if it held a working address a moment before. Input made while the stored address is still loading is also replaced: a typed address disappears, and a demo tick can be undone.

Clearing the demo option should bring back the address that was there before it was ticked. A late load must not override a tick or typed text. If nothing has been entered, the page should fill in from the stored address as it does today.

Two pieces of logic write to the same controls, and neither considers what the user has already put there. `DemoCheckBox_CheckedChanged` overwrites the entry with `DemoApiUrl` on a tick and sets it to `string.Empty` on an untick. The main-thread callback in the load sets both the box and the entry unconditionally from `settings.ApiUrl`. In both cases the user's own address is lost because nothing holds on to it or checks for it.

The checkbox case is easy to follow. Suppose the entry holds `typed-address`. A tick replaces it with the demo address and masks it, and the untick then writes an empty string. The existing comment even says that a typed address gets wiped. Someone who touches the box by mistake has to retype the whole address, and the stored one goes the same way once it has been loaded into the entry. With the new lines the tick first copies `typed-address` into a field, and the untick writes it back unmasked.

The load case depends on timing. The stored address is read in the background, so the page can already be in use when the callback runs. If the user has entered `typed-address` and the row holds `stored-address`, the present else branch puts `stored-address` in the entry and the typed text is gone. If the user has ticked the box instead, the same branch sets `IsChecked` to false and silently reverses the choice. If the row holds the demo address, typed text is replaced by it and masked. The window is probably short, but the result is confusing when it happens.

For the load I could add an edited flag and set it from the control events. The trouble is that the page's own assignments raise those events too, so the flag would need a way to tell the two sources apart. Looking at the controls when the callback runs is simpler: an unticked box and an empty entry mean there is nothing to lose. It also handles a user who ticks and unticks before the load arrives, since the page is then back in its starting state and should still receive the stored address.

One combination needs its own branch. If the box is already ticked when the load arrives, the tick stands, but a stored address other than the demo one should still be there when the user unticks. So the callback places it in the remembered field, and only if that field is empty, because an address typed before the tick is newer than the stored one. A stored demo address is not remembered there, since it does not belong to the unticked state.

When the page is untouched and the demo address is stored, setting `IsChecked` is enough, because the handler already fills and masks the entry. It also records the empty entry as the remembered value, so unticking still leaves an empty field in that case. For any other stored address, only the text has to be set, since an unticked box already goes with an unmasked entry. The entry's `Text` may be null before anyone types, so the handler stores an empty string in its place.

I leave the assignment to `APIURL` where it is, outside the new condition. Other pages read that property to build their requests, so it has to follow the stored address whatever the controls show. Text typed over the demo address while the box is ticked is still dropped on untick; what returns is the address from before the tick. Making the entry read-only in that state would be a separate decision about the form.

Tests should pin down the tick and untick round trip with `typed-address`, and the load arriving in each starting state: untouched, typed text, ticked with an empty remembered address, and ticked after typing. The untouched state needs both a demo and a non-demo row. The ticked cases should also untick afterwards, expecting `stored-address` in the first and `typed-address` in the second. The comment at the top describes the load as always updating the controls, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings page where the user either ticks a demo option or types a server address, then
  * saves it only after a test request to that address succeeds. When the page is built, the stored
- * address is loaded in the background and the controls are updated on the main thread. Saving
+ * address is loaded in the background and the controls are updated on the main thread, unless the
+ * user has already ticked the option or typed an address by then. Saving
  * writes the address to the first Settings row and to the static APIURL property, then replaces
  * the app's main page with a login page inside a NavigationPage.
  */
@@ -17,6 +18,12 @@
         Button _saveButton;
 
         /// <summary>
+        /// The address that belongs to the unticked state. Kept while the demo box is checked and
+        /// put back into the entry when it is unchecked.
+        /// </summary>
+        string _customApiUrl = string.Empty;
+
+        /// <summary>
         /// Picked whenever the demo box is checked. Shown masked in the entry, and compared against
         /// the stored address to decide whether the box starts checked.
         /// </summary>
@@ -105,19 +112,29 @@
                 // marshalled back to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (settings.ApiUrl == DemoApiUrl)
-                    {
-                        // Checking the box also fires CheckedChanged, which sets the same text and
-                        // masking as the next two lines.
-                        _demoCheckBox.IsChecked = true;
-                        _apiUrlEntry.Text = DemoApiUrl;
-                        _apiUrlEntry.IsPassword = true;
+                    bool isDemo = settings.ApiUrl == DemoApiUrl;
+
+                    if (_demoCheckBox.IsChecked)
+                    {
+                        // The user ticked the box before the load finished. The tick stands, and
+                        // the stored address waits for an untick unless one was typed earlier.
+                        if (!isDemo && string.IsNullOrEmpty(_customApiUrl))
+                        {
+                            _customApiUrl = settings.ApiUrl;
+                        }
                     }
-                    else
-                    {
-                        _demoCheckBox.IsChecked = false;
-                        _apiUrlEntry.Text = settings.ApiUrl;
-                        _apiUrlEntry.IsPassword = false;
+                    else if (string.IsNullOrEmpty(_apiUrlEntry.Text))
+                    {
+                        // Nothing has been entered yet, so the stored address can be shown.
+                        if (isDemo)
+                        {
+                            // Checking the box fires CheckedChanged, which fills and masks the entry.
+                            _demoCheckBox.IsChecked = true;
+                        }
+                        else
+                        {
+                            _apiUrlEntry.Text = settings.ApiUrl;
+                        }
                     }
                     APIURL = settings.ApiUrl; // API URL'yi ayarla
 
@@ -130,13 +147,15 @@
         {
             if (e.Value)
             {
+                // Remember the current address before the demo address takes its place.
+                _customApiUrl = _apiUrlEntry.Text ?? string.Empty;
                 _apiUrlEntry.Text = DemoApiUrl;
                 _apiUrlEntry.IsPassword = true;
             }
             else
             {
-                // Unchecking wipes whatever was in the entry, including a typed address.
-                _apiUrlEntry.Text = string.Empty;
+                // Unchecking brings back the address from before the tick, or an empty entry.
+                _apiUrlEntry.Text = _customApiUrl;
                 _apiUrlEntry.IsPassword = false;
             }
         }
